When a received entity identifier pair carries more than two components, everything after the filler is silently dropped: it is not available after parsing and is missing when the field is written again. A message that is read and passed on therefore loses data its sender supplied.

Surplus components should survive reading and writing in their original positions, following the separators of the message being written. Calling code should be able to see how many arrived, read each one and discard them. Fields with one or two components must be written as today, and a pair with both identifiers unset must still write nothing.

The parsing side of this class knows two positions. It fills Placer from the first component and Filler from components[1], and after the filler block the method ends. Nothing looks at a third component, and nothing records that one was there. The writing side mirrors this: once the filler text is in the StringBuilder, the result is taken straight from it.

For a plain reader of orders that is tolerable, because the pair defines only two components. It is a problem for code that reads a field, perhaps touches one identifier, and writes it back. Such code has no means of noticing that the field it emits is shorter than the field it received, so the loss is silent in both directions.

Take the value P1^F1^X&Y with the usual ^ and & separators. Under the present lines Placer receives P1, Filler receives F1, and X&Y disappears. Writing the pair gives P1^F1, assuming the nested EI returns the simple identifier it was given. With the change the third component is held as the two parts X and Y, the count is 1, position 3 reads as X&Y, and the written field is P1^F1^X&Y.

The first question is where to keep the surplus. I could fold it into Filler, but then the filler identifier would contain text that belongs to a different position, and anybody reading Filler would get a wrong value. I could also add a third EI property, but nothing says that an unknown component is an entity identifier, and there may be more than one. A separate private store that makes no claim about meaning is the honest choice.

The second question is the form of that store. Keeping the raw text would be simplest, yet the text contains sub-component separators belonging to the message it came from. The writing method takes whatever message it is handed and uses that message's separators, so raw text could carry the wrong character into a message with different ones. I therefore split each surplus component into its sub-components on reading and join them on writing. If X&Y is read from one message and written to another whose sub-component separator is $, the result is X$Y.

Escape sequences are a limit of this approach. The existing comments suggest that EI handles escaping for its own parts, but I have no interpretation for an unknown component, so I leave its text escaped exactly as it arrived and do not escape it again, which would double the sequences. If the receiving and sending messages use different escape characters, the sequences are not translated. I accept that and say in the documentation of the accessor that the text is still escaped.

Trailing empty components need a decision. The present writing code strips component separators from the end of the result, so P1^F1^^ is written as P1^F1. If I stored the two empty positions, the output would still be right, because the same loop removes them, but the count would claim that two additional components arrived when there is no content in them. I shorten the range from the end while the last component is empty, so the count for that input is 0.

Empty components in the middle are different, because they hold a position. For P1^F1^^X the last component has content, so both the empty third and the fourth are kept. The count is 2, position 3 gives an empty string, position 4 gives X, and the field is written as P1^F1^^X. If the filler is later set to null on a pair read from P1^F1^X, the result is P1^^X: the separators in the middle stay, since the stripping loop works only on the end of the string.

The null check at the top of the writing method deserves thought. Today a pair whose Placer and Filler are both null yields null, and a caller may well use that to empty a field. If surplus components could defeat that check, clearing both identifiers after a parse would suddenly produce something like ^^X. I keep the condition as it is and explain it in the comment. An incoming ^^X should still round-trip, because parsing probably creates an empty EI for the first position as it does for the second, so the two properties are not null in that case.

Stale data is the other trap. The parsing method already clears both identifiers before its checks, so that an old filler does not outlive a shorter input. The surplus has to be cleared in the same place, ahead of the null message check. Otherwise an instance that reads P1^F1^X and then P2 would write P2^^X. I replace the array with an empty one and never alter it in place, which also means that the field always holds a valid array, including in a freshly constructed pair.

For callers I want a small surface. A count property tells them whether anything surplus arrived, a method returns one component for a given message, and another method discards them all. The accessor takes the HL7 position, so the first surplus component is 3, because that is the number a person reading a specification or an interface log will have in mind. A position outside the received range gives null, as does a missing message. Exposing the array itself would let callers alter it and would reveal how the sub-components are stored.

I considered overloading the constructors to accept surplus components and decided against it. These components come from a sender, not from code building a new pair, and more overloads beside the string ones would risk making calls that pass null ambiguous. The existing constructors, properties and method signatures remain as they are. The rest of the program that mentions the name EIP includes table entries holding it as a data type code, and those do not depend on this class's behaviour.

The visible difference for existing callers is confined to fields that arrive with content beyond the second component: writing them again now includes that content. Someone who relies on the pair to trim such a field has to discard the surplus explicitly, and that is why the clearing method exists. For fields with one or two components the store is empty, the loop over it adds nothing, and the separator stripping sees the same string as before.

Tests should pin down the round trip of P1^F1^X&Y, including writing it to a message with other separators. They should check that P1^F1^^ reports a count of 0, that P1^F1^^X keeps its gap, and that reading P2 after a longer value leaves nothing behind. I would also cover discarding the surplus, positions 2 and one past the end returning null, and a pair with both identifiers set to null still writing null after it has read a surplus component.

@@ -6,9 +6,26 @@
     /// <summary>
     /// The Entity Identifier Pair data type is used when the assigning authority for the placer number is different than that for the filler number. The 
     /// Entity Identifier Pair data type consist of the two components that are described in the table below.
+    /// Components which a sender supplies after those two have no meaning here, but they are kept and written
+    /// back in their original positions.
     /// </summary>
     public class EIP : Base, IComplex
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Number of components which the pair itself defines (placer and filler)
+        /// </summary>
+        private const int DefinedComponentCount = 2;
+
+        /// <summary>
+        /// Components received after the filler. Each one is stored as its sub-components, so that it
+        /// can be written with the separators of another message.
+        /// </summary>
+        private string[][] _additionalComponents = new string[0][];
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -20,6 +37,14 @@
         /// Reflects the second Component - Filler Assigned Identifier
         /// </summary>
         public EI Filler { get; set; }
+
+        /// <summary>
+        /// Number of components received after the filler. Trailing empty components are not counted.
+        /// </summary>
+        public int AdditionalComponentCount
+        {
+            get { return _additionalComponents.Length; }
+        }
 
         #endregion
 
@@ -56,10 +81,56 @@
         #endregion
 
 
+        #region Additional Components
+
+        /// <summary>
+        /// Returns one of the components received after the filler, as it would be written to the
+        /// given message.
+        /// </summary>
+        /// <param name="message">Message which supplies the sub-component separator</param>
+        /// <param name="position">HL7 position of the component; the first one after the filler is 3</param>
+        /// <returns>The text, still escaped, or null if nothing was received at that position</returns>
+        public string GetAdditionalComponent(HL7Message message, int position)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            int index = position - DefinedComponentCount - 1;
+            if ((index < 0) || (index >= _additionalComponents.Length))
+            {
+                return null;
+            }
+
+            return JoinSubComponents(_additionalComponents[index], message.BinarySubComponentSeparator);
+        }
+
+        /// <summary>
+        /// Discards all components received after the filler, so that they are no longer written
+        /// </summary>
+        public void ClearAdditionalComponents()
+        {
+            _additionalComponents = new string[0][];
+        }
+
+        /// <summary>
+        /// Builds the text of one component from its sub-components
+        /// </summary>
+        private static string JoinSubComponents(string[] subComponents, char separator)
+        {
+            return String.Join(separator.ToString(), subComponents);
+        }
+
+        #endregion
+
         #region IComplex Members
 
         /// ---------------------------------------------------------------------
         /// <copydoc cref="Base.GetFieldValue"/>
+        /// <remarks>
+        /// Components received after the filler are written behind it in their original order.
+        /// </remarks>
         /// ---------------------------------------------------------------------
         public override string GetFieldValue(HL7Message message)
         {
@@ -68,7 +139,8 @@
                 return null;
             }
 
-            // Null only when both identifiers are unset.
+            // Null only when both identifiers are unset. Additional components do not count here:
+            // without any identifier there is no pair to write.
             if ((Placer == null)&&(Filler==null))
             {
                 return null;
@@ -97,9 +169,17 @@
             }
             sb.Append(val);
 
+            // These were never unescaped, so they must not be escaped again.
+            foreach (string[] subComponents in _additionalComponents)
+            {
+                sb.Append(hl7ComponentSeparator);
+                sb.Append(JoinSubComponents(subComponents, hl7SubComponentSeparator));
+            }
+
             string result = sb.ToString();
 
             // Trailing separators from an unset filler are removed, e.g. "P1^" becomes "P1".
+            // With an additional component behind it the gap stays, e.g. "P1^^X".
             while (result.EndsWith(hl7ComponentSeparator.ToString(), StringComparison.Ordinal))
             {
                 result = result.Substring(0, result.Length-hl7ComponentSeparator.ToString().Length);
@@ -110,13 +190,17 @@
 
         /// ---------------------------------------------------------------------
         /// <copydoc cref="Base.SetFieldValue"/>
+        /// <remarks>
+        /// Components after the filler are kept, see <see cref="GetAdditionalComponent"/>.
+        /// </remarks>
         /// ---------------------------------------------------------------------
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
-            // Clearing first prevents a stale filler surviving a parse of input with only a
-            // placer.
+            // Clearing first prevents a stale filler or stale additional components surviving a
+            // parse of input with only a placer.
             Placer = null;
             Filler = null;
+            ClearAdditionalComponents();
 
             if (message == null)
             {
@@ -151,6 +235,22 @@
                     Filler.SetFieldValue(message, val);
                 }
             }
+
+            // Trailing empty components carry nothing; empty ones in between hold a position.
+            int count = components.Length;
+            while ((count > DefinedComponentCount) && String.IsNullOrEmpty(components[count - 1]))
+            {
+                count--;
+            }
+            if (count > DefinedComponentCount)
+            {
+                string[][] additional = new string[count - DefinedComponentCount][];
+                for (int i = 0; i < additional.Length; i++)
+                {
+                    additional[i] = components[DefinedComponentCount + i].Split(hl7SubComponentSeparator);
+                }
+                _additionalComponents = additional;
+            }
         }
 
         #endregion
